Text longer than one SMS cannot be sent through the client. The single-message call rejects anything over 160 characters with an ArgumentException, so every caller with a longer text has to cut it up and loop on its own. The client should be able to take a longer message and deliver it as consecutive SMS, and tell the caller how many of them actually went out.

Sending goes through `Send`, which posts one form per call and reports success from the final redirect address by looking for "thanks". One call is one SMS. The rest of the program knows that a 161-character text makes `Send` throw an ArgumentException. Any caller holding a longer text has to do its own splitting, and that splitting belongs with the code that knows the limit.

I want a second public method, `SendLong`, next to `Send`. It cuts the message into pieces of at most 160 characters and hands each piece to `Send` in order. I considered loosening `Send` so it splits internally, but that breaks an existing contract, since the 161-character case is expected to throw. It would also squeeze a multi-part outcome into one bool. Reusing `Send` for every part keeps the connect check, the form fields and the cookie handling in one place. The new method adds nothing to the protocol. It returns an int, the number of parts that were accepted. It stops at the first part that is not accepted, because sending later parts after a gap would deliver a garbled text. The limit is named once as a private constant, `MaxMessageLength`, so the new loop does not carry a bare 160.

Some edge cases need explicit handling. An empty message would never enter a loop that runs while `start < message.Length`. I send it as a single `Send` call instead, so it behaves exactly as `Send` does and returns 1 or 0. A cut at exactly 160 can land between the two halves of a surrogate pair. When the last character of a piece is a high surrogate and the piece is longer than one character, I shorten the piece by one so the pair travels together. The length never drops below 1, so the loop always advances and terminates. A null message throws on `message.Length` just as `Send` would. A missing connection surfaces as the InvalidOperationException from the first `Send`, so I need no extra guard.

Here are two concrete cases. A 161-character text passed to `Send` throws today. Passed to `SendLong`, it becomes a 160-character part and a 1-character part, and returns 2 when both are accepted. A 400-character text becomes parts of 160, 160 and 80, and each part gets its own charcount of 0, 0 and 80. If the second part's redirect lacks "thanks", the result is 1 and the third part is never posted.

Tests can stay with the existing mocked responses. One test should pin the part count for 161 and 400 characters. Another should pin that an empty message yields one post. A third should check that a rejected middle part stops the loop. A fourth should use a string with a surrogate pair straddling position 160 and check that the first part is 159 characters long. The existing `Send` tests stay as they are, because `Send` itself does not change.

@@ -27,6 +27,10 @@
         private const string SmsSendUrl = "https://www.icq.com/sms/send_msg_tx.php";
         private const string IcqReferrer = "http://www.icq.com/karma/login_page.php";
         private const string FormContentType = "application/x-www-form-urlencoded";
+        /// <summary>
+        /// Longest text a single SMS may carry; Send rejects anything longer.
+        /// </summary>
+        private const int MaxMessageLength = 160;
 
         private int uin;
         private string password;
@@ -142,5 +146,29 @@
             hwpSend.Close();
             return sent;
         }
+
+        /// <summary>
+        /// Sends a message of any length as consecutive SMS of at most MaxMessageLength characters
+        /// each, in order, and stops at the first part that is not accepted.
+        /// </summary>
+        /// <returns>The number of parts that were sent.</returns>
+        public int SendLong(int country, int carrier, int tophone, string message) {
+            // An empty message still goes out as one SMS, exactly as Send would send it.
+            if (message.Length == 0)
+                return Send(country, carrier, tophone, message) ? 1 : 0;
+            int sentParts = 0;
+            int start = 0;
+            while (start < message.Length) {
+                int length = Math.Min(MaxMessageLength, message.Length - start);
+                // Never cut between the two halves of a surrogate pair.
+                if (length > 1 && Char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                if (!Send(country, carrier, tophone, message.Substring(start, length)))
+                    break;
+                sentParts++;
+                start += length;
+            }
+            return sentParts;
+        }
     }
 }
